When toggling a gift coupon goes wrong, nothing is recorded. A refusal from the service only shows a message, and an error inside the background work just makes the loading indicator vanish. Record both in the application's trace output so support can tell them apart, without exposing coupon codes.

The background work behind a coupon toggle ends in a continuation that receives the finished task as `t` but only sets `ShowLoadingVis` to `Collapsed`. That is right for the screen, but it treats a faulted task exactly like a finished one. If the work throws, say a `NullReferenceException`, the cashier sees the indicator go away and nothing else, and the exception stays unread on `t`. The refusal branch is similar for diagnosis: it sets `check.IsChecked` to false and copies `result.Message` into `msg`, leaving no lasting note of which row was involved or what was asked.

I write both cases to `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and reaches whatever listeners the application configures. A refusal is an answer from the service, so it is a warning; an exception is an error. I leave the exception handling where it is rather than wrapping the work in a try/catch, because the continuation already runs in both outcomes and already holds the exception. The warning identifies the row by `check.Index`, not by its coupon code, since that code has no business in a trace file. It also carries `cc`, because after a refusal the row is unchecked whichever way the toggle went, so the screen alone cannot say what was requested.

Take a refused release of row "3", with `cc` equal to "0" and a message "expired". Today only `msg` receives "expired". With the new lines the trace also gets a warning with line 3, is_select 0, the result code and "expired". If the work throws instead, today only the visibility changes; afterwards the trace also holds the full exception with its stack. A successful run writes nothing, because `t.IsFaulted` is false.

The indicator is hidden before the trace call, so a misbehaving listener cannot leave it spinning. One side effect matters: reading `t.Exception` marks it as observed, so an application-wide handler for unobserved task exceptions, if there is one, no longer hears about these; that still has to be checked. A test should attach a listener and pin down one warning for a refusal, without the coupon code, one error for a throwing service, and silence on success.

@@ -223,6 +223,12 @@
 
                         string msg = result.Message;
 
+                        // cc is the requested state: "1" selects the coupon, "0" releases it. The
+                        // row is identified by its Index so that no coupon code reaches the trace.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Gift coupon toggle refused: line={0}, is_select={1}, code={2}, message={3}",
+                            check.Index, cc, result.Code, result.Message);
+
                         // The next coupon is looked up by Index+1; only if it exists does the
                         // message offer the jump, and closing that dialog moves the cursor down
                         // via ErrorTips_ConfirmCall.
@@ -249,8 +255,17 @@
                 }
             }).ContinueWith((t) =>
             {
-                // Runs after the task whether it succeeded or faulted.
+                // Runs after the task whether it succeeded or faulted. The loader is hidden first,
+                // so a failing trace listener cannot leave it on screen.
                 VipGiftVerificationModel.ShowLoadingVis = Visibility.Collapsed;
+
+                // Nothing else looks at the task's exception, so it is recorded here. Reading
+                // t.Exception also marks it as observed.
+                if (t.IsFaulted)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Gift coupon toggle failed with an exception: {0}", t.Exception);
+                }
             });
         }
 
